A card data definition accepts addressing values that no card can have: an application ID of five characters or with non-hex letters, file number 32, a negative offset or length. The mistake only matters later, when the definition is used, far from where the wrong value was entered. Assigning such a value should fail at once with an argument exception and leave the previous value in place. Valid are exactly six hex digits (so not null or empty), file numbers 0 to 31, and offsets and lengths from 0 to 16777215. Valid values must be kept exactly as given.

The four properties that say where a data element sits on the card are AppName, FileNumber, DataBlockOffset and DataLen. Today each setter is a bare assignment to its field, so any string and any int is taken. The summary of AppName promises a six-digit identifier, and DataLen is described as a length in bytes, but nothing holds a caller to either description.

That is a fault and not just looseness, because these values only mean something within the card's limits. An application ID is three bytes, which is six hex digits. Offset and length travel to the card as three-byte numbers. A file number picks one of at most 32 files in an application. A value outside those limits cannot describe any element, yet the definition holds it as if it did.

Take AppName set to "1010E", a plausible slip where the leading zero is lost. Under the present lines the setter stores the five characters and the getter hands them back. Whatever turns that text into three bytes later probably either fails or addresses a different application, and neither outcome points back to the assignment. With the check in the setter, the same assignment throws an ArgumentException that says six hex digits are required.

DataBlockOffset set to -4 is the numeric counterpart. Today _DataBlockOffset becomes -4 without complaint. With the new lines, CheckRange sees a value below 0 and throws an ArgumentOutOfRangeException carrying the -4 and the text "DataBlockOffset must be between 0 and 16777215." An offset of 4 with a length of 2 passes both setters and is stored as before.

I want the check in the setters because that is the moment the wrong value and the code responsible for it are both at hand. A separate validation method would be gentler, but it helps only those who remember to call it, and the definition could still hold nonsense in between. Since each rule concerns one value alone, nothing forces me to wait until the whole definition is filled in.

Correcting values silently is the other option, for instance padding a short ID with a zero or clamping a negative offset to 0. I reject that. "1010E" might be missing its first digit or its last, and guessing wrong leads to another application on the card. Clamping -4 to 0 would read real bytes from the wrong position, which is worse than an exception because it looks like success.

In every setter the check runs before the assignment. If it throws, the field still has the value it had, so a caller that catches the exception is left with a usable definition. This ordering is worth a test of its own: set FileNumber to 3, try 32, expect the exception, and read back 3.

The bounds need care at both ends. File number 0 is valid and so is 31, while 32 is the first one refused. The 31 follows the card generations that allow 32 files per application; older cards allow fewer, but the definition does not know which card it will meet, so I take the wider limit. A file number that is legal in general but too high for one particular card remains something only the card can answer.

For DataLen I deliberately let 0 through. It looks odd as a length, but in the card's read command a length of zero asks for everything from the offset to the end of the file, so somebody may rely on it. The upper limit is 0xFFFFFF, that is 16777215, the largest number three bytes can hold. 16777216 would need a fourth byte and is refused.

I do not check offset and length against each other. The real bound on their sum is the size of the file on the card, which the definition does not hold, and a rule over two properties would make the order of assignment matter. As a side benefit of the single limits, the sum of two accepted values is at most 33554430, so adding them can no longer overflow an int.

For the application ID, CheckAppName tests null and the length first and then each character with Uri.IsHexDigit, which accepts 0 to 9 and both cases of A to F. I avoid int.Parse with a hex style because the usual one tolerates surrounding blanks, so " 1010E" would slip through as six characters. The text is stored unchanged, with no upper-casing, so "01010e" reads back as "01010e" and comparisons elsewhere are unaffected.

Copying needs no new check. CopyData writes straight to the fields from the properties of the source, and a source filled through its setters has already passed. The configuration copies its list element by element through the copy constructor of the macro variant, and that keeps working as it does now. The fields are protected, so a derived class can still write to them directly; I accept that, since such a class takes on the responsibility itself.

The visible difference is that a bad assignment now throws where it used to succeed. If definitions are filled from a saved configuration, which is probable, a stored bad value will surface during loading. That is the earlier failure I want, but it still has to be checked whether an existing configuration contains blank application IDs as placeholders, and whether the place that loads or edits definitions reports an argument exception sensibly. The starting values a fresh definition gets also have to lie within the same limits.

Tests should pin the edges and not just obvious nonsense. For the ID: "01010E" and "01010e" accepted and returned unchanged; null, "", "1010E", "01010E0" and "01010G" refused. For the numbers: 0 and the upper limit accepted, -1 and one above the limit refused, for all three properties. The exception type deserves an assertion too. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to treat every bad value alike can catch the one base type.

@@ -26,6 +26,19 @@
 		protected MifareDesfireAction _Action;
 
 		/// <summary>
+		/// Anzahl der Hexadezimalziffern einer Application ID (drei Bytes)
+		/// </summary>
+		protected const int AppNameDigits = 6;
+		/// <summary>
+		/// Höchste Filenummer innerhalb einer Applikation
+		/// </summary>
+		protected const int MaxFileNumber = 31;
+		/// <summary>
+		/// Höchster Wert für Offset und Länge, die je drei Bytes im Kartenbefehl belegen
+		/// </summary>
+		protected const int MaxThreeByteValue = 0xFFFFFF;
+
+		/// <summary>
 		/// Name des Datenelements. Wird später zur Zuordnung auf eine eindeutige 
 		/// Datendefinition benötigt
 		/// </summary>
@@ -33,7 +46,18 @@
 		/// <summary>
 		/// Application ID als 6-stelliger Identifikator 
 		/// </summary>
-		public string AppName { get { return _AppName; } set { _AppName = value; } }
+		/// <exception cref="ArgumentException">
+		/// Der Wert besteht nicht aus genau sechs Hexadezimalziffern
+		/// </exception>
+		public string AppName
+		{
+			get { return _AppName; }
+			set
+			{
+				CheckAppName(value);
+				_AppName = value;
+			}
+		}
 		/// <summary>
 		/// Zu verwendender Schlüssel
 		/// </summary>
@@ -41,15 +65,49 @@
 		/// <summary>
 		/// Zu verwendendes File innerhalb der Applikation
 		/// </summary>
-		public int FileNumber { get { return _FileNumber; } set { _FileNumber = value; } }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Der Wert liegt nicht zwischen 0 und 31
+		/// </exception>
+		public int FileNumber
+		{
+			get { return _FileNumber; }
+			set
+			{
+				CheckRange(value, MaxFileNumber, "FileNumber");
+				_FileNumber = value;
+			}
+		}
 		/// <summary>
 		/// Zu verwendender Offset innerhalb des Datenblocks
 		/// </summary>
-		public int DataBlockOffset { get { return _DataBlockOffset; } set { _DataBlockOffset = value; } }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Der Wert ist negativ oder passt nicht in drei Bytes
+		/// </exception>
+		public int DataBlockOffset
+		{
+			get { return _DataBlockOffset; }
+			set
+			{
+				CheckRange(value, MaxThreeByteValue, "DataBlockOffset");
+				_DataBlockOffset = value;
+			}
+		}
 		/// <summary>
 		/// Länge des Datenelements in Bytes
 		/// </summary>
-		public int DataLen { get { return _DataLen; } set { _DataLen = value; } }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Der Wert ist negativ oder passt nicht in drei Bytes
+		/// </exception>
+		public int DataLen
+		{
+			get { return _DataLen; }
+			set
+			{
+				// 0 stays allowed: the card reads up to the end of the file in that case.
+				CheckRange(value, MaxThreeByteValue, "DataLen");
+				_DataLen = value;
+			}
+		}
 		/// <summary>
 		/// Anzuwendende Konvertierung der gelesenen Daten
 		/// </summary>
@@ -115,6 +173,33 @@
       _Action = t.Action;
 			_Conversion = t.Conversion;
 		}
+		/// <summary>
+		/// Prüft, ob eine Application ID aus genau sechs Hexadezimalziffern besteht
+		/// </summary>
+		private static void CheckAppName(string value)
+		{
+			bool valid = value != null && value.Length == AppNameDigits;
+			for (int i = 0; valid && i < value.Length; i++)
+			{
+				valid = Uri.IsHexDigit(value[i]);
+			}
+			if (!valid)
+			{
+				throw new ArgumentException(
+					"AppName must consist of exactly " + AppNameDigits + " hexadecimal digits.", "value");
+			}
+		}
+		/// <summary>
+		/// Prüft, ob ein Zahlenwert zwischen 0 und dem angegebenen Höchstwert liegt
+		/// </summary>
+		private static void CheckRange(int value, int max, string element)
+		{
+			if (value < 0 || value > max)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					element + " must be between 0 and " + max + ".");
+			}
+		}
 	}
 	/// <summary>
 	/// Erweiert die Definition einer gewissen Datenstruktur um ein Makro, welches
